Each boss loot list in the user-editable loot config only takes a fixed amount per item, so every kill drops exactly the same stacks. A user who wants some variety, such as 10 to 20 Tin, cannot express it. Writing "Tin:10-20" today makes the whole item get skipped as malformed, so nothing drops. The lists should also accept an inclusive min-max range that is rolled again for each drop. Existing single amounts and the shipped defaults must keep working exactly as before, and bad ranges should be skipped with the usual warning.

The loot for each boss comes from one string entry per key in the [Loot] section. DropConfiguredLoot splits that string on commas, then splits each part on a colon. It expects exactly two pieces, and the second must pass int.TryParse and be at least 1. Whatever passes becomes the stack size handed to ItemDrop.SetStack. So an amount can only ever be one fixed integer, and a boss always drops identical stacks. Any attempt to write a spread fails the TryParse check. The part is then reported with the "skipped malformed loot entry" warning and dropped entirely.

Take "Tin:10-20" as an example. Today the colon split gives "Tin" and "10-20". int.TryParse("10-20") fails, so the log says `2_SpiritEikthyr: skipped malformed loot entry 'Tin:10-20'` and no Tin spawns. With the range support the same text yields a Tin stack of some value from 10 through 20, chosen fresh on each call. "Tin:15" yields 15 both before and after. The shipped defaults all use single numbers, so they are unaffected.

I want the amount parsing to live in one small private helper that returns false for anything malformed. The call site then keeps its existing shape: the one condition still checks the piece count and the amount, and it still emits the same warning text. The alternative is to grow the inline condition with a second split and more TryParse calls. That would bury the rule in an already long if. A helper also gives one place to document what counts as valid. I fold the `amount < 1` test into the helper, because for a range both bounds need that check anyway.

For the syntax I look for the first '-' in the amount text. Without one, the text goes through int.TryParse exactly as now and must be at least 1. With one, the parts before and after the dash are trimmed and parsed separately. The lower bound must be at least 1 and the upper bound must not be below the lower one. A dash is safe as a separator because a negative amount was never valid. "Tin:-3" used to parse as -3 and fail the `< 1` test. Now the empty text before the dash fails to parse. The result is the same malformed warning either way. "Tin:20-10" runs backwards and is rejected. "Tin:5--3" gives an upper bound of -3, which is below 5, so it is rejected too. "Tin:3-3" always gives 3.

Rolling uses UnityEngine.Random, which the file already relies on for insideUnitSphere. Random.Range with int arguments excludes its upper bound. I compute min + Random.Range(0, max - min + 1) rather than Random.Range(min, max + 1), because max + 1 would overflow when someone writes int.MaxValue. Since min is at least 1, max - min + 1 can be at most int.MaxValue, so it cannot overflow. The sum stays within [min, max]. Because the config is reloaded on every drop and the roll happens per call, each kill gets a new value. Each item in the list also rolls independently.

Whitespace inside the range, such as "10 - 20", is accepted because both halves are trimmed. The whole piece is still trimmed at the call site as before. Only the first dash is used as the split point. Anything after it that is not a plain integer fails TryParse, so odd input like "1-2-3" is rejected rather than half-read.

Several comments need to follow the new rule. The header comment describing the [Loot] format should say that an amount may be a range. A short note above Defaults should make clear that the shipped values stay fixed while a user may write a range in their place. The description passed to Bind is also worth updating. It is written into the config file as a comment, and it is the first place a user looks for the format. The key names, section name and default values stay untouched, so existing config files keep loading unchanged.

All callers pass only a key and a position, and none of them depends on the amount logic, so their behaviour is the same for any config that uses single numbers. Spawn placement, the unknown-prefab warning and the missing-key warning are outside this logic and stay as they are.

A test should pin down several cases. A single amount such as "15" gives exactly 15. A range "10-20" only ever gives values from 10 through 20 over many rolls, and both ends are reachable. "3-3" gives 3. "20-10", "-3", "0-5", "5-" and "1-2-3" all count as malformed. Since the helper is private, the test probably has to go through DropConfiguredLoot with a prepared config and an ItemDrop prefab. The simpler route is to observe the warning for the malformed forms.

@@ -1,8 +1,9 @@
 /*
  * Drops the loot of a defeated boss from a BepInEx config file that a user can edit. Each of the
  * seven keys has one entry in the [Loot] section, a list like "Prefab:amount, Prefab:amount", with
- * a default from its boss's biome. The file is written on first use and read again on every drop,
- * so a changed value takes effect on the next kill. Each item is spawned from the scene's prefab of
+ * a default from its boss's biome. An amount is either a whole number or an inclusive range like
+ * "10-20", rolled afresh for each drop. The file is written on first use and read again on every
+ * drop, so a changed value takes effect on the next kill. Each item is spawned from the scene's prefab of
  * that name as one stack; an unknown prefab or a malformed part is skipped with a warning.
  */
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     public static class BossLootConfig
     {
+        // The shipped defaults use fixed amounts; a user may write a range such as "Tin:10-20" in
+        // place of any of them.
         private static readonly Dictionary<string, string> Defaults = new Dictionary<string, string>
         {
             { "1_SlimeCube", "IronScrap:20, TrophyBlob:2" },
@@ -36,7 +39,8 @@
                 if (_config != null) return _config;
                 _config = new ConfigFile(Path.Combine(Paths.ConfigPath, "AdditionalBossesMod.Loot.cfg"), true);
                 foreach (var pair in Defaults)
-                    _entries[pair.Key] = _config.Bind("Loot", pair.Key, pair.Value, "Loot list as Prefab:amount, Prefab:amount");
+                    _entries[pair.Key] = _config.Bind("Loot", pair.Key, pair.Value,
+                        "Loot list as Prefab:amount, Prefab:amount; an amount may also be a range min-max, e.g. Tin:10-20");
                 return _config;
             }
         }
@@ -55,7 +59,7 @@
                 if (item.Length == 0) continue;
                 string[] pieces = item.Split(':');
                 int amount;
-                if (pieces.Length != 2 || !int.TryParse(pieces[1].Trim(), out amount) || amount < 1)
+                if (pieces.Length != 2 || !TryRollAmount(pieces[1].Trim(), out amount))
                 {
                     Debug.LogWarning("[AdditionalBosses] " + key + ": skipped malformed loot entry '" + item + "'");
                     continue;
@@ -74,5 +78,24 @@
                 if (drop != null) drop.SetStack(amount);
             }
         }
+
+        // Reads an amount as either a single whole number ("15") or an inclusive range ("10-20") and
+        // rolls a value inside the range. Both bounds must be at least 1 and the range may not run
+        // backwards; anything else counts as malformed.
+        private static bool TryRollAmount(string text, out int amount)
+        {
+            amount = 0;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+                return int.TryParse(text, out amount) && amount >= 1;
+            int min, max;
+            if (!int.TryParse(text.Substring(0, dash).Trim(), out min) ||
+                !int.TryParse(text.Substring(dash + 1).Trim(), out max) ||
+                min < 1 || max < min)
+                return false;
+            // Random.Range excludes its upper bound; min >= 1 keeps max - min + 1 from overflowing.
+            amount = min + Random.Range(0, max - min + 1);
+            return true;
+        }
     }
 }
